When someone edits a single graphics node of a symbol, the view model lists the overrides that node references but gives no hint that some of them also drive other nodes. Changing a colour on one path can silently recolour a text elsewhere in the symbol. For each listed parameter, callers should be able to find out whether other graphics nodes of the same symbol use it, and which ones, by their position in the definition. The view model should also tell its own position. The set of listed overrides must stay as it is, and creating the view model must not serialize the other nodes.

The view model narrows a symbol to one graphics node. The constructor clones the definition, picks the node at graphicsIndex, clears the graphics collection and puts only that node back. From then on the clone knows nothing of its former neighbours. That suits the node getters, but it also throws away the one piece of information an editor needs to warn about side effects.

The side effects come from how parameters work. An override counts for this node when its identifier, wrapped in percent signs, occurs in the node's XML. Nothing stops a second node from containing the same placeholder. The override itself belongs to the symbol instance rather than to the node, so changing its value probably changes every node that mentions it. The view model offers the override as though it were local, and no member says otherwise.

A small example shows the gap. Take a symbol with three nodes: node 0 is a path containing %FILLCOLOR%, node 1 is a text containing %FILLCOLOR% and %HEIGHT%, and node 2 is a path with no placeholders. Assume both parameters have exposed overrides. Today the view model for node 0 lists FILLCOLOR and the one for node 1 lists both, and neither says that FILLCOLOR is common to the two.

With the new members, the view model for node 0 reports FILLCOLOR as shared and gives index 1 as the other user. The view model for node 1 reports FILLCOLOR as shared with index 0 and does not report HEIGHT, so an editor can treat HEIGHT as safe to change in isolation. The view model for node 2 has no overrides from this symbol and therefore shares nothing. The lists of overrides themselves are the same as before in all three cases.

A caller could try to work this out from SimpleSymbolDefinitionOriginal, which does hold the full definition. It would then have to know which node this view model stands for, and the index passed to the constructor is not kept anywhere. It would also have to repeat the placeholder test and hope to keep it in step. The view model already owns both facts, so the answer belongs here.

The index deserves to be public in its own right. The reported positions refer to the definition, and a caller needs this node's position on the same scale to make sense of them. The place of a view model in a list is no substitute: SymbolInstanceViewModel inserts these objects at the front of its SubSymbolDefinitions, so list order probably does not follow definition order. I store the index exactly as it is passed in, even when there is no definition behind it.

The neighbours have to be captured before the collection is cleared. I keep the cloned nodes, keyed by their index, and skip the node being edited. The alternative is to go back to the definition the caller passed in whenever the question is asked. That object can change in the meantime, and if a node is inserted or removed, every later position shifts and the view model could end up comparing itself with itself. Holding on to the clones makes the answer describe the symbol at the moment the view model is created, which is also when its override list is built.

Serializing is the costly part. If each view model serialized all its neighbours on construction, building one per node for a symbol of ten nodes would go from ten serializations to a hundred, for an answer that many callers never want. It would also mean that trouble in some other node could stop this one from being created. So the constructor only keeps references, and the XML of the neighbours is produced the first time somebody asks about sharing. The result is then kept, because neither of its inputs changes after construction.

This does assume that a node can still be written to XML after it has been taken out of its collection. The node being edited is serialized after it has been added back, so the present code does not prove it for a detached one. Probably each node serializes on its own content, but that is worth confirming with a real symbol before relying on it.

For the match itself I move the existing substring test into one small helper and use it for this node and for the others. The test is crude: in a text such as %A%B%C% it would count B as referenced although B sits between two placeholders. Tightening it would change which overrides are listed, and that is not wanted here. What matters is that both questions use the same rule, so a parameter that counts for one node counts for another with the same text.

Only parameters that actually end up in ParameterOverrides should be reported. The loop leaves early when the parameter is not exposed, so I record the identifier right after the override is added. If two overrides carry the same identifier, it is recorded once, which keeps the shared list free of duplicates and stops a neighbour's index from being counted twice. The order is that in which the overrides are loaded. Asking about an identifier this node does not list gives false and an empty list, even if other nodes use it, because the question is about this node's parameters.

The case without a usable definition needs little. The constructor returns early there, before any neighbour or identifier is recorded, so with collections that are created along with the object the new members simply report nothing as shared. A symbol with a single node behaves the same way for a different reason: there is no neighbour to keep. I keep the neighbours in a sorted dictionary so that the indices come out ascending, and the lists handed out are read-only, so a caller cannot disturb the stored result.

I deliberately limit the answer to graphics nodes. A parameter may also be referenced from the line, point or area usage of the symbol, and changing it would then affect placement. That is a different kind of effect with no node index to report, and mixing it in would blur what the positions mean. The comments on the new members speak of graphics nodes for that reason.

Tests should pin down the three-node example from each position, including that HEIGHT is not shared and that the indices are those of the full definition rather than of the one-node copy. They should cover a parameter used by three nodes, where the two other indices come back in ascending order, and a referenced but unexposed parameter, which must not appear. A null definition and a single-node symbol should both report nothing. One more check is worthwhile: adding a node to the passed definition after construction must leave the answers alone. The existing constructors keep their signatures, so the call in SubSymbolInstanceViewModel that passes itself and an index compiles as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Gis.ObjectModels.SymbolDefinition;
 using Autodesk.Gis.UI.StyleEditor.ViewModel;
@@ -9,13 +10,28 @@
 {
     /// <summary>
     /// View model for a single graphics node of a symbol. It edits a one-node copy of the
-    /// definition and exposes only the overrides that this node references.
+    /// definition and exposes only the overrides that this node references. It also reports
+    /// which of those parameters are referenced by other graphics nodes of the symbol, since
+    /// changing such a parameter affects those nodes as well.
     /// </summary>
     public class SymbolGraphicsViewModel : SymbolInstanceViewModel
     {
         private SymbolInstanceViewModel _instance;
         private SimpleSymbolDefinition _symbolDef;
         private SimpleSymbolDefinition _symbolDefOriginal;
+        private int _graphicsIndex;
+
+        // The other graphics nodes of the cloned definition, keyed by their index in it.
+        // Sorted, so that indices are always reported in ascending order.
+        private readonly SortedDictionary<int, GraphicBase> _otherNodes =
+            new SortedDictionary<int, GraphicBase>();
+
+        // Identifiers of the parameters added to ParameterOverrides, without duplicates.
+        private readonly List<string> _parameterIdentifiers = new List<string>();
+
+        // Maps a shared parameter to the indices of the other nodes that reference it.
+        // Null until it is first asked for.
+        private Dictionary<string, List<int>> _sharedReferences;
 
         /// <summary>
         /// Create a SymbolGraphicsViewModel based on a SymbolInstanceViewModel, for the
@@ -42,18 +58,26 @@
             // The parent is kept so callers can reach the full instance through ParentInstance.
             _instance = instance;
             _symbolDefOriginal = symbolDef;
+            _graphicsIndex = graphicsIndex;
             //work on a copy of the symbol definition to preserve the original
             if (null != symbolDef)
                 _symbolDef = symbolDef.Clone() as SimpleSymbolDefinition;
 
             // A null definition, or a clone that is not a SimpleSymbolDefinition, leaves the
             // object with no graphics and no overrides. The node-based getters such as TextSymbol
-            // would then throw.
+            // would then throw. No parameter is reported as shared in that case.
             if (null == _symbolDef)
                 return;
 
             //remove all graphics nodes but the one we are interested in
             GraphicBase node = _symbolDef.Graphics.GraphicBases[graphicsIndex];
+            // Keep hold of the other nodes, they are needed to find shared parameters. They are
+            // not serialized here because many callers never ask for that.
+            for (int i = 0; i < _symbolDef.Graphics.GraphicBases.Count; i++)
+            {
+                if (i != graphicsIndex)
+                    _otherNodes.Add(i, _symbolDef.Graphics.GraphicBases[i]);
+            }
             // The clone is cut down to one node, so the node getters below always read index 0.
             // graphicsIndex must be in range or the indexer above throws.
             _symbolDef.Graphics.GraphicBases.Clear();
@@ -76,7 +100,7 @@
                     // A plain substring test on the node's XML: the parameter counts only if
                     // "%Identifier%" appears there. For example, "%FILLCOLOR%" inside a fill
                     // attribute counts.
-                    if (!sXml.Contains("%" + param.Identifier + "%")) //parameter must be referenced by graphic node
+                    if (!ReferencesParameter(sXml, param.Identifier)) //parameter must be referenced by graphic node
                         continue;
                     ParameterOverrideViewModel parameter = new ParameterOverrideViewModel(item, this.StyleEditorContext, this);
                     // At most one view model is added per override, and the inner loop stops at
@@ -84,6 +108,8 @@
                     if (null == parameter.Parameter) //not an exposed parameter
                         break;
                     ParameterOverrides.Add(parameter);
+                    if (!_parameterIdentifiers.Contains(param.Identifier))
+                        _parameterIdentifiers.Add(param.Identifier);
                     break;
                 }
             }
@@ -113,6 +139,15 @@
         }
 
         /// <summary>
+        /// Gets the index of the graphics node in the original symbol definition, as passed
+        /// to the constructor.
+        /// </summary>
+        public int GraphicsIndex
+        {
+            get { return _graphicsIndex; }
+        }
+
+        /// <summary>
         /// Gets the first text graphics node, or null if none.
         /// </summary>
         internal override Text TextSymbol
@@ -162,5 +197,67 @@
             get { return _symbolDef == null ? null : _symbolDef.AreaUsage; }
         }
         #endregion Overrides
+
+        #region Shared parameters
+
+        /// <summary>
+        /// Gets the identifiers of the listed parameters that at least one other graphics node
+        /// references too. This reflects the symbol as it was when this object was created.
+        /// </summary>
+        public IList<string> SharedParameters
+        {
+            get { return _parameterIdentifiers.Where(id => IsSharedParameter(id)).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true if this node lists the parameter and another graphics node references it.
+        /// </summary>
+        /// <param name="identifier">The parameter identifier</param>
+        public bool IsSharedParameter(string identifier)
+        {
+            return GetSharedReferences().ContainsKey(identifier);
+        }
+
+        /// <summary>
+        /// Gets the indices, in ascending order, of the other graphics nodes that reference the
+        /// given parameter. The list is empty if the parameter is not shared.
+        /// </summary>
+        /// <param name="identifier">The parameter identifier</param>
+        public IList<int> GetOtherGraphicsIndices(string identifier)
+        {
+            List<int> indices;
+            if (!GetSharedReferences().TryGetValue(identifier, out indices))
+                return new int[0];
+            return indices.AsReadOnly();
+        }
+
+        private Dictionary<string, List<int>> GetSharedReferences()
+        {
+            if (null != _sharedReferences)
+                return _sharedReferences;
+
+            var shared = new Dictionary<string, List<int>>();
+            foreach (var other in _otherNodes)
+            {
+                string sXml = other.Value.ToXml();
+                foreach (string identifier in _parameterIdentifiers)
+                {
+                    if (!ReferencesParameter(sXml, identifier))
+                        continue;
+                    if (!shared.ContainsKey(identifier))
+                        shared.Add(identifier, new List<int>());
+                    shared[identifier].Add(other.Key);
+                }
+            }
+            _sharedReferences = shared;
+            return _sharedReferences;
+        }
+
+        // The one rule for "this node uses that parameter", applied to all nodes alike.
+        private static bool ReferencesParameter(string nodeXml, string identifier)
+        {
+            return nodeXml.Contains("%" + identifier + "%");
+        }
+        #endregion Shared parameters
     }
 }
